Reading one cartridge slot is harder to follow than it should be. The loop hands the same four arguments to two private wrappers, each of which sends a single SNMP request. The colour comes back as a nullable enum that the loop has to check for null and then cast before use. Simplify this so that the whole handling of a slot reads in one place, without the pass-through parameters or the nullable colour. Results must not change: same request order, same stopping rule, same colour mapping, same trimming of the number.

For each index from 1 to 32 the loop awaits QuerySupplyModelNumberAsync, stops if it gives null, awaits QuerySupplyModelColorAsync, stops if that gives null, and then builds a SupplyCartridgeNumberInformation. Each of the two helpers does one thing: it sends a single request through a new SingleMibCommand and adjusts the reply. Both are private and each is called from one spot, so they share no logic between callers. What they do add is a repeated parameter list of index, factory, ipAddress and token, written out twice in signatures and twice in calls.

The colour path is the more awkward of the two. The helper turns a missing reply into a null SuppliesDetailedType, which forces the null arm to carry an explicit cast to the nullable enum. The loop then tests that value for null and casts it back to the plain enum in the constructor call. So "no reply" is translated into a second kind of null, and the type is widened and narrowed again, only because the mapping sits on the far side of a method boundary from the check that ends the walk.

I want to send both requests directly in the loop body. The number reply goes into number and the existing null check stays right after it. The colour reply goes into colorCode, is checked for null in the same way, and only then is mapped with a switch that yields a plain SuppliesDetailedType. With the check done on the raw reply, the null arm and both casts have nothing left to do, and neither wrapper has a purpose any more.

The other obvious route is one shared generic helper that takes an OID and forwards the rest. I decide against it: the number reply is used as a string and the colour reply as a numeric code, so the helper needs a type parameter tied to whatever SendAsync accepts, and that contract would have to be checked first. It also keeps the pass-through parameters alive. Using var for both replies lets SendAsync decide the types exactly as it does today. Nor do I share one SingleMibCommand across requests, since whether an instance can be reused is a separate question; each request keeps its own.

The order of the colour check and the switch matters. Without a null arm, a null code reaching the switch falls into the discard arm and becomes Unknown, so a slot with no colour would be reported instead of ending the walk. The null check therefore has to come before the mapping, and I say so in the comment beside it. The number check needs similar care: it tests for null, not for empty, because a reply made only of NUL characters trims to an empty string and must still count as a slot.

Trimming can wait until the entry is built. Today the number is trimmed with a null-conditional call before the check; in the new form number is known to be non-null by the time the entry is created, so a plain Trim('\0') is enough. Trimming never turns a string into null, so the stopping decision is the same either way.

Take a slot whose number reply is "ABC\0\0" and whose colour code is 3. Today the helpers return "ABC" and C_Cyan, and the entry is built from those; in the new form the loop holds the raw string and 3, and the constructor receives C_Cyan and "ABC" again. A slot with "\0\0" and code 9 gives Unknown with an empty number in both forms. A slot with a number but a null colour reply adds no entry and ends the loop in both.

A test should pin down those three cases, plus a null number reply, where no colour request may follow for that index. It is also worth covering all four known codes, since the mapping moves. SingleMibCommand is constructed in place, so such a test probably has to supply its replies through the factory argument.

@@ -28,41 +28,32 @@
             // Reads at most 32 slots, with two SNMP requests for each one, sent one after another.
             foreach (var index in Enumerable.Range(1, 32))
             {
-                var number = await QuerySupplyModelNumberAsync(index, factory, ipAddress, token).ConfigureAwait(false);
+                var number = await new SingleMibCommand().SendAsync(factory, ipAddress, new OID_SupplyCartridgeNumber(index), token).ConfigureAwait(false);
                 // The first slot with no number or no color ends the walk, so slots after a gap
                 // are not read. For example, if slots 1 to 4 answer and slot 5 has no number, four
                 // entries come back.
                 if (number == null) break;
 
-                var color = await QuerySupplyModelColorAsync(index, factory, ipAddress, token).ConfigureAwait(false);
-                if (color == null) break;
+                var colorCode = await new SingleMibCommand().SendAsync(factory, ipAddress, new OID_SupplyCartridgeColor(index), token).ConfigureAwait(false);
+                if (colorCode == null) break;
 
-                results.Add(new SupplyCartridgeNumberInformation((SuppliesDetailedType)color, number));
+                // Color codes 1 to 4 map to black, yellow, cyan and magenta, any other code maps to
+                // Unknown. A missing reply must be caught above, or it would become Unknown too.
+                var color = colorCode switch
+                {
+                    1 => SuppliesDetailedType.BK_Black,
+                    2 => SuppliesDetailedType.Y_Yellow,
+                    3 => SuppliesDetailedType.C_Cyan,
+                    4 => SuppliesDetailedType.M_Magenta,
+                    _ => SuppliesDetailedType.Unknown,
+                };
+
+                // Trims NUL characters from both ends. A number made only of NULs becomes an empty
+                // string and still counts as a slot.
+                results.Add(new SupplyCartridgeNumberInformation(color, number.Trim('\0')));
             }
 
             return results;
         }
-
-        private async Task<string> QuerySupplyModelNumberAsync(int index, IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
-        {
-            // Trims NUL characters from both ends. A reply made only of NULs becomes an empty
-            // string, which is not null and so does not stop the walk.
-            return (await new SingleMibCommand().SendAsync(factory, ipAddress, new OID_SupplyCartridgeNumber(index), token).ConfigureAwait(false))?.Trim('\0');
-        }
-
-        private async Task<SuppliesDetailedType?> QuerySupplyModelColorAsync(int index, IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
-        {
-            // Color codes 1 to 4 map to black, yellow, cyan and magenta, any other code maps to
-            // Unknown, and a missing reply maps to null.
-            return (await new SingleMibCommand().SendAsync(factory, ipAddress, new OID_SupplyCartridgeColor(index), token).ConfigureAwait(false)) switch
-            {
-                null => (SuppliesDetailedType?)null,
-                1 => SuppliesDetailedType.BK_Black,
-                2 => SuppliesDetailedType.Y_Yellow,
-                3 => SuppliesDetailedType.C_Cyan,
-                4 => SuppliesDetailedType.M_Magenta,
-                _ => SuppliesDetailedType.Unknown,
-            };
-        }
     }
 }
